When the field server service does not come up for the tests, the fixture fails with only the last client connection error. That error does not say whether the service died or was just too slow, and shows nothing the service wrote. A service that is still running at that point is also left behind.

A failed start should say which of the two happened, include the most recent service output and keep the connection error as the cause. It should leave no service process or lock file behind. Service output should still reach the console, and successful runs should behave as before.

The constructor starts mono-service and then tries the three clients in a loop. The only catch there has a filter: it sleeps for a second and goes round again while the deadline has not passed and the process has not exited. Once either condition fails, the filter is false and whatever the client call threw leaves the constructor unchanged. That is typically a channel or socket error, which describes the symptom on the client side and nothing about the service.

Two quite different situations therefore look the same. If the service exits with code 1 two seconds after starting, because a config value is wrong say, the next failed attempt lets a connection error through. If the service hangs and never opens its endpoints, the first attempt that fails after the 90 seconds lets through much the same error. The filter knows which condition ended the wait, but that knowledge is lost. The service's own text goes to the inherited console, where it is separate from the test failure.

There is a second consequence. The kill and the lock file deletion are in Dispose, and an object whose constructor throws is never handed to anyone who could dispose it. In the hanging case the process keeps running after the failure, and it probably keeps port 808 as well, so a later run could end up talking to a stale service. Reporting the failure and stopping the process belong together, because both have to happen at the moment the constructor gives up.

I add a second, unfiltered catch behind the existing one. The retry rule stays exactly as it is, and only the exception that used to escape reaches the new clause. It throws an InvalidOperationException with the client error as its inner exception, so the connection details are still there. For the first example the message begins "The field server service exited with code 1. Its last output:" and then carries the text the service printed. For the second it says "did not answer within 90 seconds". The reason has to be worked out before the process is stopped, since afterwards both cases would look like an exit.

Calling Dispose from the failure path is the obvious shortcut, but it does not fit. Dispose goes on to delete the cache directory in a retry loop, and a service that died early may never have created that directory. DirectoryNotFoundException is an IOException, so the loop would sleep through its twenty retries and then throw, hiding the real failure. I move just the kill and the lock file deletion into a StopService method that both paths use. A cache directory that does exist after a failed start stays in the temp folder, as it does today.

To quote the output I have to redirect both standard streams. Redirected pipes must be drained for as long as the service lives, or it would block once a pipe filled up, so I use the asynchronous line events, which keep reading after startup. Each line is echoed to the matching console stream, so someone watching a run still sees the service's text. I keep the last 200 lines in a queue, which bounds the memory and the message length. Lines arrive on other threads, hence the lock on the queue. The relative order of standard output and standard error is only approximate.

Redirection also changes what WaitForExit means. Without a timeout it waits for the redirected streams to end as well as for the process. The comment in Dispose says a post-processing run started by the service may still be working, and if that is a child process it probably inherits the pipes. An unbounded call could then hold up Dispose until that run finishes. Waiting in one-second slices inside a loop still waits for the service itself without limit, but not for the streams.

The opposite problem appears when the service has just exited: its last lines, usually the interesting ones, may not have been delivered yet. The line events pass null when a stream ends, so a countdown of two tells me when both are complete. The failure path waits up to two seconds for that and then reports what it has. If nothing was written, the message says "(none)" instead of ending in a blank.

The 90 becomes a constant so that the deadline and the message cannot drift apart. The test classes take this host through their constructors and use TrustKey, ConnectionString and CacheDirectory, and none of those change. On a successful start the only differences are the pipes and the echo.

A check should pin down both failure routes. Starting with a broken service config should give the exit code and the service's own text in the message, with the client error as the inner exception. A service that stays up without opening its endpoints should give the timeout wording, and afterwards neither the process nor the lock file should remain. The existing service tests cover the normal route.

@@ -16,6 +16,7 @@
     /// scripts; the server as in FieldServerDatabase), with its config files written into bin/config:
     /// Internal authentication, trusted tokens on with TrustKey (the only admin logon without a
     /// Windows ServerAdmins group), a cache root under the temp folder.
+    /// If the service does not come up, the constructor stops it and throws with its last output.
     /// </summary>
     public sealed class FieldServerServiceHost : IDisposable
     {
@@ -24,6 +25,14 @@
 
         private readonly Process _process;
         private readonly string _lockFile;
+
+        private const int StartTimeoutSeconds = 90;
+        private const int KeptOutputLines = 200;
+
+        // The last lines the service wrote, for the message of a failed start.
+        private readonly Queue<string> _output = new Queue<string>();
+        // Signalled once each when the service's stdout and stderr end.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
 
         public string ConnectionString { get; }
         public string CacheDirectory { get; }
@@ -66,11 +75,17 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = bin,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             _process = Process.Start(start);
+            _process.OutputDataReceived += (sender, e) => RecordOutput(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => RecordOutput(e.Data, Console.Error);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             ClientFactory.ServerUrl = ServiceUrl;
-            var deadline = DateTime.Now.AddSeconds(90);
+            var deadline = DateTime.Now.AddSeconds(StartTimeoutSeconds);
             while (true)
             {
                 try
@@ -84,6 +99,10 @@
                 catch (Exception) when (DateTime.Now < deadline && !_process.HasExited)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (Exception ex)
+                {
+                    throw StartupFailure(ex);
                 }
             }
             // The three channel factories are open now; drop the scope Mono left on this thread.
@@ -111,14 +130,53 @@
             return connectionString;
         }
 
-        public void Dispose()
+        private void RecordOutput(string line, TextWriter echo)
+        {
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            echo.WriteLine(line);
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        private Exception StartupFailure(Exception lastError)
+        {
+            string reason = _process.HasExited
+                ? "exited with code " + _process.ExitCode
+                : "did not answer within " + StartTimeoutSeconds + " seconds";
+            StopService();
+            // The last lines may still be on their way.
+            _openStreams.Wait(TimeSpan.FromSeconds(2));
+            lock (_output)
+            {
+                string output = _output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _output);
+                return new InvalidOperationException("The field server service " + reason + ". Its last output:" +
+                    Environment.NewLine + output, lastError);
+            }
+        }
+
+        private void StopService()
         {
             if (!_process.HasExited)
             {
                 _process.Kill();
-                _process.WaitForExit();
+                // Without a timeout this would also wait for the output pipes, which a
+                // post-processing run may have inherited.
+                while (!_process.WaitForExit(1000)) { }
             }
             File.Delete(_lockFile);
+        }
+
+        public void Dispose()
+        {
+            StopService();
             // A post-processing run that the service started may still be writing its last files.
             for (int attempt = 0; ; attempt++)
             {
